Code that holds an entry view through the common base control has no way to learn that one of its values has changed. Title, mode, polymorphism limit, S2A, note, dispensation order and the selectable-dispensations flag can all be assigned silently, so a host must poll or track every assignment itself. The base should announce such changes through the standard INotifyPropertyChanged contract, naming the property concerned, once the new value is in place. Assigning the value already held should announce nothing. Derived views need to be able to announce changes too. Stored values and defaults must stay as they are.

The base control is the type through which a host is meant to treat every entry view alike. Its header comment says as much, and also states the limitation I want to lift: each property only stores and returns its own backing field, with no checks and no change events. A setter such as the one for Title is a single assignment, and nothing outside the control can tell that it ran.

That matters because of how the type is used. The analysis setup view keeps its entry view in a field of this base type, assigns Mode on it and exposes it through a property, so other code can reach the same instance and assign values as well. A host that wants to refresh a caption or a button when S2A or Note changes has to remember the last value and compare, or route every assignment through itself.

The natural place for the remedy is this class, since the seven properties are declared here and the setters are where the values arrive. If each concrete view declared its own event, a caller holding the base type would have to cast to find it, which defeats the purpose of the shared type.

For the shape of the notification I choose INotifyPropertyChanged from System.ComponentModel. One event with a property name covers all seven properties, and WinForms data binding already understands the interface. The alternative is a TitleChanged, ModeChanged and so on for each property. That is the older WinForms habit, but it means seven events and seven raising methods for the same information, and a host interested in any change would have to subscribe seven times.

Each setter now compares the incoming value with the backing field and only stores and raises when they differ. The comparison belongs there because a host will probably refresh things in its handler, and a reassignment of the same text should not trigger that work. It also ends the obvious loop: a handler that writes the same value back into the property finds it equal, and nothing further is raised.

Take S2A on a fresh view, where the field is null, and assign "AC/GT" twice. Under the present lines both assignments write the field and nobody hears about either. Under the new lines the first one finds null different from "AC/GT", stores it and raises PropertyChanged with the name "S2A"; the second finds equal strings and raises nothing. The field holds "AC/GT" in both versions, so whoever reads it afterwards gets the same answer.

The polymorphism limit shows what happens with a default. Its field starts at int.MaxValue, meaning no limit. Assigning int.MaxValue to a fresh view is therefore no change and stays silent, while assigning 3 stores 3 and announces "MaxNrOfPolymorphismsInS2A". A host that needs the starting state should read the properties when it subscribes, not wait for an event. The same goes for Mode, which starts at the enum's zero value, and for the selectable-dispensations flag, which starts at false.

For the text properties, the plain string inequality is ordinal and treats null and an empty string as different. Moving Note from null to an empty string therefore raises the event. I prefer that to folding the two together, because the setter really does store something different and a reader can tell the difference; hiding it would make the notification less truthful than the field. I say so in the comment on Title, where the question first arises.

The order inside the setter is deliberate: store first, then raise. A handler that responds to "Title" by reading Title back should see the new text, not the old one. The event arguments carry only the name, so reading back is the normal way to use them. One consequence is that an exception thrown by a handler reaches whoever assigned the property, with the value already stored. That is ordinary event behaviour and I leave it alone.

Because the properties are virtual, an override can replace the storage entirely. If such an override never calls the base setter, the base cannot raise anything on its behalf. So the raising method, OnPropertyChanged, is protected and virtual: a derived view with its own storage can call it with the property name. Conversely, an override that does pass through the base setter must not raise a second time, and the comment on the method states both halves of that rule. Whether any concrete view overrides these properties still has to be checked; where one does, it probably needs its own call before its changes are announced.

I write the property names as string literals and copy the handler into a local before testing it for null. The surrounding code is plain, older-style C#, and neither choice asks for a newer compiler or framework. The cost is that a renamed property could leave a stale string behind, which is a good reason for a test that checks the names. The local copy keeps an unsubscribe between the test and the call from producing a null call.

Existing callers should notice nothing until they subscribe. The property signatures keep their types and accessors, an assignment leaves the same value in the field, and with no subscriber the raising method does nothing at all. Implementing one more interface does not affect code that holds the control by its present type. If some form already binds to one of these properties, the binding will start to hear about changes, which is the wanted outcome, though it is worth a look when integrating.

The header comment has to change along with the behaviour, since its remark about having no change events would become false. The claim about the methods needs care as well, because OnPropertyChanged does real work; I narrow it to the public methods, which remain no-ops or, for GetController, return null. Short comments on the properties tell a caller when the event fires, including the cases where a first assignment of the default is silent.

A test can work on the base control directly, with no concrete view. Subscribe, assign a fresh value to each of the seven properties, and check that exactly one event arrives each time, that its name matches the property, and that the property already returns the new value inside the handler. Then assign the same values again and expect silence. Three further cases are worth pinning: int.MaxValue on a fresh view raises nothing, Note going from null to an empty string raises once, and a small derived class that calls OnPropertyChanged reaches the subscriber with itself as the sender.

@@ -1,14 +1,16 @@
 /*
- * A WinForms user control that serves as a base for entry views. Each property only stores and
- * returns its own backing field, with no checks and no change events. Each method is either a
- * no-op or, for GetController, returns null, so any real behaviour has to come from an override.
+ * A WinForms user control that serves as a base for entry views. Each property stores and returns
+ * its own backing field, with no checks on the value, and raises PropertyChanged when a different
+ * value is assigned. Each public method is either a no-op or, for GetController, returns null, so
+ * any other real behaviour has to come from an override.
  * Callers can therefore treat every entry view alike through this type.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sellezo.PyroSmart.Gui.Base
 {
-    public class BaseEntryViewInterface : UserControl
+    public class BaseEntryViewInterface : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// The default of int.MaxValue means no limit is set until a caller or an override assigns
@@ -16,16 +18,44 @@
         /// </summary>
         private int m_maxNrOfPolymorphismsInS2A = int.MaxValue;
 
+        /// <summary>
+        /// Raised after one of the entry properties has taken a different value. The arguments
+        /// carry the property's name, and the new value is already stored at that point.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. An override that keeps a value in its own
+        /// storage has to call this itself; one that passes the value on to the base setter must
+        /// not, or the change is announced twice.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string title;
         public virtual void UpdatesNumericUpDownIfEmpty()
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the text differs from the stored one. Here and in the other
+        /// text properties, null and an empty string count as different values.
+        /// </summary>
         public virtual string Title
         {
             set
             {
-                title = value;
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged("Title");
+                }
             }
             get
             {
@@ -34,11 +64,19 @@
         }
 
         bool enableSelectableDispensations;
+        /// <summary>
+        /// Raises PropertyChanged when the flag flips. It starts as false, so assigning false to a
+        /// fresh view raises nothing.
+        /// </summary>
         public virtual bool EnableSelectableDispensations
         {
             set
             {
-                enableSelectableDispensations = value;
+                if (enableSelectableDispensations != value)
+                {
+                    enableSelectableDispensations = value;
+                    OnPropertyChanged("EnableSelectableDispensations");
+                }
             }
             get
             {
@@ -50,11 +88,19 @@
         /// Until it is set, this holds default(EntryViewMode), the enum's zero value.
         /// </summary>
         BaseEntryView.EntryViewMode mode;
+        /// <summary>
+        /// Raises PropertyChanged when the mode changes. Assigning the enum's zero value to a fresh
+        /// view is no change and raises nothing.
+        /// </summary>
         public virtual BaseEntryView.EntryViewMode Mode
         {
             set
             {
-                mode = value;
+                if (mode != value)
+                {
+                    mode = value;
+                    OnPropertyChanged("Mode");
+                }
             }
             get
             {
@@ -86,21 +132,36 @@
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the limit changes. Assigning int.MaxValue while no limit is
+        /// set raises nothing.
+        /// </summary>
         public virtual int MaxNrOfPolymorphismsInS2A
         {
             get { return m_maxNrOfPolymorphismsInS2A; }
             set
             {
-                m_maxNrOfPolymorphismsInS2A = value;
+                if (m_maxNrOfPolymorphismsInS2A != value)
+                {
+                    m_maxNrOfPolymorphismsInS2A = value;
+                    OnPropertyChanged("MaxNrOfPolymorphismsInS2A");
+                }
             }
         }
 
         string s2a;
+        /// <summary>
+        /// Raises PropertyChanged when the text differs from the stored one.
+        /// </summary>
         public virtual string S2A
         {
             set
             {
-                s2a = value;
+                if (s2a != value)
+                {
+                    s2a = value;
+                    OnPropertyChanged("S2A");
+                }
             }
             get
             {
@@ -109,11 +170,18 @@
         }
 
         string note;
+        /// <summary>
+        /// Raises PropertyChanged when the text differs from the stored one.
+        /// </summary>
         public virtual string Note
         {
             set
             {
-                note = value;
+                if (note != value)
+                {
+                    note = value;
+                    OnPropertyChanged("Note");
+                }
             }
             get
             {
@@ -122,11 +190,18 @@
         }
 
         string dispOrder;
+        /// <summary>
+        /// Raises PropertyChanged when the text differs from the stored one.
+        /// </summary>
         public virtual string DispOrder
         {
             set
             {
-                dispOrder = value;
+                if (dispOrder != value)
+                {
+                    dispOrder = value;
+                    OnPropertyChanged("DispOrder");
+                }
             }
             get
             {
